Entering several similar assets is slow: each successful save of a new entry closes the dialog, so the asset, batch, dates, count, weight and description must be filled in again for the next one. When adding (not editing), F11 should save the entry with the same validation as OK and keep the dialog open with those values in place. The next entry number should be proposed, identifiers made by the refresh buttons replaced by fresh ones, and typed identifiers cleared. If anything was saved this way, leaving the dialog by any route must still report OK so the list refreshes.

At present a successful save has one ending. cmdOk_Click closes the database connection, sets DialogResult to OK and calls Close, whether the user clicked the button or pressed F10, which simply calls the same handler. That suits a single entry, but someone registering ten identical machines has to open the form ten times and choose the same asset each time, although only the entry number and the identifiers really differ.

What I want is a second ending for the same save. The first question is where to branch. Splitting the save into its own method is possible, but cmdOk_Click already does validation, writing and closing the connection in one sequence, and the only difference I need comes after the connection is closed. So I put a short branch there, controlled by keepOpenAfterSave, and the existing lines that report OK and close stay as the default. The button and F10 never set the flag, so their ending is what it is today.

The flag is true only around the F11 call and is reset in a finally block. Without that, a failed validation, which returns early, or an exception from the database would leave the flag set, and the next ordinary click on OK would save and then refuse to close. That would be a confusing fault, and the finally is cheap protection against it.

The obvious home for F11 is the KeyDown handler next to F10, but that would be wrong for a form that stays open. Windows repeats KeyDown while a key is held. With F10 this hardly matters, because the form goes away after a save. With F11 every repeat would find a freshly prepared and probably valid form and store another row, so a slightly long press could create several unwanted assets. KeyUp arrives once per press, so I override OnKeyUp. The form's KeyPreview lets it see the key while a child control has focus.

F11 is tied to factorId being 0. In edit mode the form is bound to one existing row, and "keep going with the next one" has no clear meaning there. If the form stayed open after an update and the fields were cleared, the next save would overwrite the same row with the new values. Ignoring the key in that mode is the safe choice.

After the save, PrepareNextEntry decides what carries over. It does not touch the asset, batch, dates, count, weight or description, so they stay exactly as entered. The entry number and the three identifiers cannot simply be kept: they describe one individual item, and repeating them would most likely be rejected by validation on the next save.

For the entry number there is already a proposal in OnLoad's new-entry branch, through GetNewFactorNumber with the Asset factor pattern. I move that call unchanged into ProposeEntryNumber and use it from both places. OnLoad still runs it on its own connection and closes that connection afterwards. PrepareNextEntry runs after cmdOk_Click has closed the connection, so it opens one for the lookup and closes it again.

The identifiers need a little more thought. Clearing all three is simple, but a user who generated a serial for the first item almost certainly wants one for the second as well, and would have to click three buttons per entry. Generating always is no better, because it would put invented values into boxes the user deliberately left empty. So each refresh handler remembers what it put in its box. If the box still holds that text after the save, the handler runs again; otherwise the box is cleared. A box that was never generated compares its text with null, which is not equal, so an empty box stays empty.

As an example, suppose the user clicks the ID refresh and the generator gives 4821, types a serial by hand and leaves the PC number empty. Today, releasing F11 does nothing, and F10 stores the row and closes the form. With the new behaviour F11 stores the same row, the ID box gets a new value in the range 1 to 9999 with the same prefix, the typed serial is cleared, the PC number stays empty and txtAsset shows the next proposed number. If the user had altered the generated ID, it would count as typed and be cleared.

Running the handlers one after another exposes a weakness in how they draw numbers. Each creates its own Random, and the PC number and serial handlers both ask for Next(1, 1000000000). On the .NET Framework, which this form probably targets, a new Random is seeded from the clock, so two created within the same few milliseconds yield the same value. With separate clicks that is unlikely; called back to back it would be normal, and both boxes would carry the same digits after their prefixes. A single Random field for the form gives successive draws from one sequence. The ranges and formatting stay as they are.

The result reported to the caller matters as much as the form itself. The list forms open this dialog with 0 for a new entry and act only when ShowDialog returns OK. If a user saves three entries with F11 and then leaves with Cancel, a Cancel result would leave the list without the three rows. Changing only the cancel button would miss the window's close box and Alt+F4, so I handle it in OnFormClosing, which all of those pass through. When entriesSaved is set and the pending result is Cancel, it becomes OK. If nothing was saved with F11, the result is untouched and Cancel still means Cancel.

I set entriesSaved first in PrepareNextEntry, before anything that can fail. If the lookup of the next number throws, the row is nevertheless in the database, and the caller should hear about it when the form is closed. The exception itself is passed on, just as a database error inside the save is. The OnFormClosing override calls the base method first and leaves the result alone if a handler has cancelled the close.

One limit remains. Generated IDs come from fewer than ten thousand values, so in a long session a fresh one can match an existing row. Validation should then refuse the next save, and the user can refresh again; I still want to confirm that by hand. I do not retry automatically, since the refresh button does not do so either.

A test should pin down several things: F11 in new mode inserts one row, keeps the form open and leaves asset, batch and count in place; a held key still inserts only one row; F11 in edit mode writes nothing; a failed validation keeps everything and a later OK still closes the form. It should also check that generated PC number and serial differ in their digits after an F11 save, and that Cancel returns OK after such a save but Cancel when there was none.

@@ -25,6 +25,32 @@
         private int factorId;
 
         /// <summary>
+        /// True only while OnKeyUp runs cmdOk_Click for F11; a successful save then prepares the
+        /// form for the next entry instead of closing it.
+        /// </summary>
+        private bool keepOpenAfterSave;
+
+        /// <summary>
+        /// Set once an entry was stored while the form stayed open, so that OnFormClosing reports
+        /// OK to the caller however the form is left.
+        /// </summary>
+        private bool entriesSaved;
+
+        /// <summary>
+        /// What the refresh buttons last put in txtID, txtPcNo and txtSerial, null until then. They
+        /// tell a generated value from a typed one when the next entry is prepared.
+        /// </summary>
+        private string generatedId;
+        private string generatedPcNo;
+        private string generatedSerial;
+
+        /// <summary>
+        /// Shared by all refresh handlers: separate generators created in quick succession can get
+        /// the same time-based seed and would then give the same digits.
+        /// </summary>
+        private readonly Random random = new Random();
+
+        /// <summary>
         /// Filled in the same order as cmbAssetEntryName.Items, so a combo SelectedIndex can be
         /// used directly as an index into this list.
         /// </summary>
@@ -158,14 +184,8 @@
             }
             else
             {
-                // New mode: proposes the next entry number, built from the Asset factor pattern,
-                // in txtAsset; cmdRefreshPersianName_Click makes the same call on demand.
-                txtAsset.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber(
-                    StringTable.Current.Get(-1416365556 ^ -1416784952),
-                    StringTable.Current.Get(1168003964 ^ 1166955086),
-                    StringTable.Current.Get(428726138 >> 2 ^ 108862522),
-                    StringTable.Current.Get(464622313 ^ 463573927),
-                    Constants.FactorPatterns.Asset);
+                // New mode: the connection is still open here, as the number lookup needs.
+                ProposeEntryNumber();
             }
 
             TalveBex.Common.SqlHelper.Connection.Close();
@@ -379,8 +399,84 @@
             // connection.
             TalveBex.Common.SqlHelper.Connection.Close();
 
+            if (keepOpenAfterSave)
+            {
+                PrepareNextEntry();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Readies the form for another new entry after a save. Asset, batch, dates, count, weight
+        /// and description stay; the entry number and the three identifiers belong to one item.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // Set first, so a failure further down cannot hide that a row was written.
+            entriesSaved = true;
+
+            // A value that came from a refresh button is replaced by a fresh one; a typed value is
+            // cleared, and an empty box stays empty.
+            if (txtID.Text == generatedId)
+            {
+                cmdRefreshID_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                txtID.Text = "";
+            }
+
+            if (txtPcNo.Text == generatedPcNo)
+            {
+                cmdRefreshPONo_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                txtPcNo.Text = "";
+            }
+
+            if (txtSerial.Text == generatedSerial)
+            {
+                cmdRefreshSerial_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                txtSerial.Text = "";
+            }
+
+            ValdaLor.Code.Utils.OpenConnection();
+            ProposeEntryNumber();
+            TalveBex.Common.SqlHelper.Connection.Close();
+        }
+
+        /// <summary>
+        /// Proposes the next entry number, built from the Asset factor pattern, in txtAsset. The
+        /// caller opens and closes the connection; cmdRefreshPersianName_Click makes the same call
+        /// on demand.
+        /// </summary>
+        private void ProposeEntryNumber()
+        {
+            txtAsset.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber(
+                StringTable.Current.Get(-1416365556 ^ -1416784952),
+                StringTable.Current.Get(1168003964 ^ 1166955086),
+                StringTable.Current.Get(428726138 >> 2 ^ 108862522),
+                StringTable.Current.Get(464622313 ^ 463573927),
+                Constants.FactorPatterns.Asset);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The cancel button and the window's close box both end here with Cancel, but rows
+            // stored with F11 are already in the database and the caller has to know.
+            if (!e.Cancel && entriesSaved && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -573,18 +669,19 @@
         {
             // Next's upper bound is exclusive, so the number is 1 to 9999, formatted with a fixed
             // format string and appended to a fixed prefix.
-            int id = new Random().Next(1, 10000);
+            int id = random.Next(1, 10000);
             txtID.Text =
                 StringTable.Current.Get(1462897363 ^ 1462007595) +
                     id.ToString(
                         StringTable.Current.Get(-785065101 ^ -784401497));
+            generatedId = txtID.Text;
         }
 
         private void cmdRefreshPONo_Click(object sender, EventArgs e)
         {
             // 1 to 999,999,999, formatted and prefixed; Numeral.GetCheckSum over the whole
             // prefixed text then adds a trailing check value.
-            int id = new Random().Next(1, 1000000000);
+            int id = random.Next(1, 1000000000);
             string
                 poNo = StringTable.Current.Get(-846120889 >> 5 ^ -25494290) +
                     id.ToString(
@@ -595,12 +692,13 @@
             poNo += Numeral.GetCheckSum(poNo).ToString();
 
             txtPcNo.Text = poNo;
+            generatedPcNo = txtPcNo.Text;
         }
 
         private void cmdRefreshSerial_Click(object sender, EventArgs e)
         {
             // Same scheme as cmdRefreshPONo_Click with its own prefix and format string.
-            int id = new Random().Next(1, 1000000000);
+            int id = random.Next(1, 1000000000);
             string
                 serial =
                     StringTable.Current.Get(144235526 ^ 143567146) +
@@ -609,6 +707,7 @@
 
             serial += Numeral.GetCheckSum(serial).ToString();
             txtSerial.Text = serial;
+            generatedSerial = txtSerial.Text;
         }
 
         private void frmAssetEntryAdd_KeyDown(
@@ -620,6 +719,31 @@
             if (e.KeyCode == Keys.F10)
             {
                 cmdOk_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// F11 saves a new entry and keeps the form open for the next one. It acts on release and
+        /// not in the KeyDown handler, because a held key repeats KeyDown and would store a row
+        /// each time. KeyPreview makes it work while a child control has focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // An existing entry has no next one, so the key does nothing in edit mode.
+            if (e.KeyCode == Keys.F11 && factorId == 0)
+            {
+                keepOpenAfterSave = true;
+                try
+                {
+                    cmdOk_Click(this, e);
+                }
+                finally
+                {
+                    // Also reset after a failed validation, so that OK closes the form again.
+                    keepOpenAfterSave = false;
+                }
             }
         }
 
